When the lucky spin screen closes, it is deactivated at the same moment its out animation is triggered, so the player never sees it play. Let designers set in the inspector how long the screen stays up for that animation; left at zero, closing takes the same time as today.

Showing the screen again once the reward has been handed over, whether from the reward callback or while the screen is closing, must also keep it open. Today the earlier close still shuts it. The close should no longer depend on the reward callback finishing without an exception.

The end of a spin is handled by one coroutine, WaitAndShowReward. It waits timeBeforeReward, invokes the callback, waits hideDelay, sets LUCKY_SPIN_IN to false on menuAnimator and then calls activationGO.SetActive(false). There is no yield between those last two calls, so both happen in the same frame. The animator is told to leave and the object is switched off before a single frame of that transition can be drawn. If the animated visuals sit under activationGO, which is probably the case, the out animation is effectively dead content.

Raising hideDelay does not help, because that wait comes before the bool is cleared; it only keeps the finished wheel on screen for longer. What is missing is a wait on the other side of the SetBool call. I add a serialized float, outAnimationTime, with the same Range(0, 10) as the two existing delays. Reading the clip length from the animator is the other option, but that ties the script to state names and transition settings that it has no knowledge of today. A plain number fits how this screen is already tuned.

The default has to be zero, so that scenes which have never set the field close when they do now. I also skip the wait entirely at zero instead of yielding a WaitForSeconds of zero, since that would still push the deactivation to a later frame. With hideDelay at 2 and the new value at 0, the bool is cleared and the object deactivated together 2 seconds after the reward, as at present. With the new value at 0.5, the bool still clears at 2 seconds but the object stays active until 2.5.

A longer close makes an existing gap easier to hit. Nothing in Show deals with a close that is already pending. Take hideDelay at 2 and a second Show made 1 second after the reward: the screen is activated, the wheel is reset and the button enabled, and 1 second later the old coroutine deactivates all of it. With the out animation given its own time, the window in which this can happen grows by that amount. So Show needs to be able to stop the pending close, and under the new lines the same second call leaves the screen open.

Stopping the whole of WaitAndShowReward would be wrong, because its first half delivers the reward and a player must not lose that. I therefore move the closing half into its own coroutine, WaitAndHide, and keep its handle in hideRoutine. Show stops only that handle. A Show made before the reward has been delivered is left as it is: the reward still arrives and its close still follows. I do not want to settle what that overlap should mean here.

The order around the callback matters too. If the callback itself calls Show, a close started after it returns would shut the freshly opened screen. Starting WaitAndHide first and invoking the callback second solves this, because the handle is already stored when Show looks for it. The coroutine runs only as far as its hideDelay wait before control returns, so the screen is still up while the callback runs. One side effect is that a callback which throws no longer prevents the close, which seems the better outcome for an overlay.

Callers need no changes. The signature of Show stays the same, so the spin test that passes a reward lambda compiles as before, and UIManager only looks the component up by type. When a close is interrupted during the out animation, the bool has already gone false, so Show has to set it to true again for the screen to come back in; it should do so as part of opening, and that is worth confirming in play mode.

A play mode test should pin down three things. With the new time at zero, the object goes inactive in the frame the bool clears. With a positive time, it is still active after the bool clears and inactive once that time has passed. A Show from inside the callback, and another during the out animation, should each leave the object active well past the moment the old close was due, with the first reward delivered exactly once.

@@ -3,7 +3,9 @@
  * rebinds the spin button to this call's callbacks. Pressing spin disables the button and starts
  * LuckySpinManager's Spin coroutine, passing onPrizeSet straight through. When the spin reports
  * its result, the screen waits timeBeforeReward seconds and invokes the close callback with that
- * result. It then waits hideDelay seconds more before playing the out animation and deactivating.
+ * result. It then waits hideDelay seconds more, starts the out animation and deactivates once
+ * outAnimationTime seconds have passed. A Show made after the result was handed over cancels
+ * that pending hide, so the screen stays open.
  */
 using System;
 using System.Collections;
@@ -31,6 +33,13 @@
         [SerializeField, Range(0, 10)] private float timeBeforeReward;
         [SerializeField, Range(0, 10)] private float hideDelay;
 
+        // Seconds the screen stays active once the out animation has started. At 0 the screen is
+        // deactivated at once and the out animation is not seen.
+        [SerializeField, Range(0, 10)] private float outAnimationTime;
+
+        // The pending hide, or null when none is running.
+        private Coroutine hideRoutine;
+
         private void Awake()
         {
             spinButton.interactable = false;
@@ -40,6 +49,13 @@
 
         public void Show(Action<SpinReward> callback, Action<SpinReward> onPrizeSet, bool tweakedFTUE = false)
         {
+            // A hide left over from the previous spin must not close the screen opened now.
+            if (hideRoutine != null)
+            {
+                StopCoroutine(hideRoutine);
+                hideRoutine = null;
+            }
+
             activationGO.SetActive(true);
 
             spinButton.interactable = true;
@@ -74,13 +90,26 @@
         {
             yield return new WaitForSeconds(timeBeforeReward);
 
-            // The callback fires while the screen is still showing; hiding follows hideDelay
-            // seconds later.
+            // The hide is scheduled before the callback runs, so that a callback which calls Show
+            // again can cancel it. The screen is still showing while the callback runs.
+            hideRoutine = StartCoroutine(WaitAndHide());
+
             callback();
+        }
 
+        private IEnumerator WaitAndHide()
+        {
             yield return new WaitForSeconds(hideDelay);
 
             menuAnimator.SetBool(LUCKY_SPIN_IN, false);
+
+            // Even a zero wait would cost a frame, so it is skipped when no time is set.
+            if (outAnimationTime > 0)
+            {
+                yield return new WaitForSeconds(outAnimationTime);
+            }
+
+            hideRoutine = null;
 
             activationGO.SetActive(false);
         }
